The five boolean properties of the hold/unhold range dialog view model (the three enable flags, Hold and UnHold) each repeat the same hand-written compare, assign and notify sequence in their setters. The repetition hides what matters: Hold and UnHold keep each other mutually exclusive and mark OK as usable, and that logic is buried among copies of boilerplate. It also makes it easy to forget the equality guard that stops the two setters recursing. The flag setters should share one change-and-notify path, with identical observable behaviour and notification order.

Today every settable boolean property in this view model follows the same setter shape: compare the backing field with `value`, return if they are equal, store the value, then call `NotifyPropertyChanged` with the property's static event args. `IsToDateEnabled`, `IsHoldEnabled` and `IsUnHoldEnabled` do nothing else. `Hold` and `UnHold` do the same first steps and then add their real behaviour: they set `_canExecute = true` and, when switched on, clear the other flag.

That is five copies of a six-line block. In the three enable flags the block is the whole setter, so each property spends nine lines saying "store and notify if changed". In `Hold` and `UnHold` the copy comes first and pushes the only interesting part, the mutual exclusion and the OK enabling, to the bottom of the setter. The equality guard in those two setters also carries a lot of weight. The comment above it in `Hold` says that without the guard the two setters could call each other forever. A guard that important should not be one of five hand-typed copies, where a later edit could drop or reorder it in one of them.

I want a single private helper that does the compare, assign and notify, and returns whether anything changed. The simple flags then become one-line setters. `Hold` and `UnHold` call the helper and return early when it reports no change, which keeps the guard exactly where it is today. I'll call it `SetFlag`, take the field by `ref`, and let it return `bool`. That boolean is what lets the side effects in `Hold` and `UnHold` stay skipped when the value does not change. Without it, setting `Hold = false` on a fresh instance would start enabling OK.

Inside the helper the order stays as it is now: compare, assign the field, then raise `NotifyPropertyChanged(args)`. Assigning before notifying matters, because a listener that reads the property from the PropertyChanged handler has to see the new value, and the current setters guarantee that. After the helper returns true, `Hold` still sets `_canExecute` and only then clears `UnHold`. So the notification sequence when one flag displaces the other does not change: Hold's notification is raised first, then UnHold's.

A worked case shows this. Take a fresh instance after `ToDate` has been set, and run `UnHold = true` and then `Hold = true`. Today the first assignment moves `_unHold` from false to true, raises UnHold's notification, sets `_canExecute`, and assigns `Hold = false`, which returns straight away because `_hold` is already false. The second assignment moves `_hold` to true, raises Hold's notification, sets `_canExecute` again, and assigns `UnHold = false`. That assignment changes `_unHold`, raises UnHold's notification, and, because `_unHold` is now false, leaves `Hold` alone. The end state is Hold true, UnHold false, OK enabled. With the helper every step is the same. `SetFlag` returns true for each real change and false for the one no-op assignment, and each early return lands where the hand-written `return` does today.

The second case is a no-op. On a fresh instance, `Hold = false` today hits `_hold == value` and returns, so no notification is raised and `_canExecute` stays false. With the helper, `SetFlag` sees the equal value, returns false without notifying, and the `if (!SetFlag(...)) return;` in `Hold` skips the `_canExecute` assignment. OK stays disabled. This matches the documented rule that only a change enables OK, including a change to false.

I'm limiting the helper to booleans and not making it generic over `T`. A generic version needs `EqualityComparer<T>` and a new using for `System.Collections.Generic`. The only other candidates are `FromDate` and `ToDate`, two setters that each carry their own unlock side effects, `IsToDateEnabled = true` and the two enable flags. The duplication that hurts is the five flag setters, and a `bool` helper covers them with a plain `==`, which is exactly the comparison they use now. I'm also not relying on the base class `InfViewModelBase` offering a similar setter helper. The existing code never calls one, and I'd rather not guess at its semantics.

Another option the code suggests is folding the mutual exclusion into a shared method as well, since `Hold` and `UnHold` mirror each other. I'm keeping those two bodies separate. Each is only a few lines once the boilerplate is gone, and merging them would mean passing property setters around. That would make the recursion-stopping argument harder to follow than two explicit assignments of `UnHold = false` and `Hold = false`.

The properties stay `virtual` with the same names, types and static event-args fields, so subclasses and bindings see no difference. `EmailQueueViewModel` reads `FromDate`, `ToDate` and `Hold` on a new instance, and the tests set `FromDate`, `ToDate`, `UnHold` and `Hold` through object initialisers and plain assignments. All of those go through the same public setters with the same observable results. The comment in `Hold` that talks about "this guard" has to be reworded, because the guard now lives in `SetFlag`'s equality check and not in an inline `if`. The later comment in `Hold` about UnHold's setter seeing false and leaving Hold alone stays true as written.

Passing a field of `this` by `ref` from inside a property setter is legal, because these are ordinary instance fields of a class and not properties or readonly fields. The helper is private, so it adds nothing to the public surface and nothing that MEF composition could pick up.

The existing tests already pin down the exclusion: `UnHold` is false after `Hold` is set, and both enable flags are true after `ToDate` is set. I'd add a check that setting a flag to its current value raises no PropertyChanged and leaves `OKCommand.CanExecute` false. That is the behaviour that depends most directly on the helper's return value. A second check should count notifications when `Hold` displaces `UnHold`: exactly one for Hold followed by one for UnHold, which confirms the order is unchanged.

@@ -197,130 +197,104 @@
         public virtual bool IsToDateEnabled
         {
             get { return _isToDateEnabled; }
+            set { SetFlag(ref _isToDateEnabled, value, _isToDateEnabledEventArgs); }
+        }
+
+        #endregion IsToDateEnabled
+
+        /// <summary>
+        /// This becomes true the first time Hold or UnHold changes and is never set back to false.
+        /// Once OK is enabled, it stays enabled for the life of the instance.
+        /// </summary>
+        private bool _canExecute;
+
+        /// <summary>
+        /// Get / Set IsHoldEnabled property.
+        /// </summary>
+        #region IsHoldEnabled
+
+        /// <summary>
+        /// IsHoldEnabled value
+        /// </summary>
+        private bool _isHoldEnabled;
+
+        /// <summary>
+        /// PropertyChangedEventArgs for IsHoldEnabled property
+        /// </summary>
+        public static readonly PropertyChangedEventArgs
+            _isHoldEnabledEventArgs = InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.IsHoldEnabled);
+
+        /// <summary>
+        /// IsHoldEnabled property
+        /// </summary>
+        public virtual bool IsHoldEnabled
+        {
+            get { return _isHoldEnabled; }
+            set { SetFlag(ref _isHoldEnabled, value, _isHoldEnabledEventArgs); }
+        }
+
+        #endregion IsHoldEnabled
+
+        /// <summary>
+        /// Get / Set IsUnHoldEnabled property.
+        /// </summary>
+        #region IsUnHoldEnabled
+
+        /// <summary>
+        /// IsUnHoldEnabled value
+        /// </summary>
+        private bool _isUnHoldEnabled;
+
+        /// <summary>
+        /// PropertyChangedEventArgs for IsUnHoldEnabled property
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _isUnHoldEnabledEventArgs =
+            InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.IsUnHoldEnabled);
+
+        /// <summary>
+        /// IsUnHoldEnabled property
+        /// </summary>
+        public virtual bool IsUnHoldEnabled
+        {
+            get { return _isUnHoldEnabled; }
+            set { SetFlag(ref _isUnHoldEnabled, value, _isUnHoldEnabledEventArgs); }
+        }
+
+        #endregion IsUnHoldEnabled
+
+        /// <summary>
+        /// Get / Set Hold property.
+        /// </summary>
+        #region Hold
+
+        /// <summary>
+        /// Hold value
+        /// </summary>
+        private bool _hold;
+
+        /// <summary>
+        /// PropertyChangedEventArgs for Hold property
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _holdEventArgs =
+            InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.Hold);
+
+        /// <summary>
+        /// Hold property
+        /// </summary>
+        public virtual bool Hold
+        {
+            get
+            {
+                return _hold;
+            }
             set
             {
-                if (_isToDateEnabled == value)
+                // SetFlag's equality guard also ends the mutual clearing between Hold and UnHold.
+                // Without it, the two setters could call each other indefinitely.
+                if (!SetFlag(ref _hold, value, _holdEventArgs))
                 {
                     return;
                 }
-                _isToDateEnabled = value;
-                NotifyPropertyChanged(_isToDateEnabledEventArgs);
-            }
-        }
-
-        #endregion IsToDateEnabled
-
-        /// <summary>
-        /// This becomes true the first time Hold or UnHold changes and is never set back to false.
-        /// Once OK is enabled, it stays enabled for the life of the instance.
-        /// </summary>
-        private bool _canExecute;
-
-        /// <summary>
-        /// Get / Set IsHoldEnabled property.
-        /// </summary>
-        #region IsHoldEnabled
-
-        /// <summary>
-        /// IsHoldEnabled value
-        /// </summary>
-        private bool _isHoldEnabled;
-
-        /// <summary>
-        /// PropertyChangedEventArgs for IsHoldEnabled property
-        /// </summary>
-        public static readonly PropertyChangedEventArgs
-            _isHoldEnabledEventArgs = InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.IsHoldEnabled);
-
-        /// <summary>
-        /// IsHoldEnabled property
-        /// </summary>
-        public virtual bool IsHoldEnabled
-        {
-            get { return _isHoldEnabled; }
-            set
-            {
-                if (_isHoldEnabled == value)
-                {
-                    return;
-                }
-                _isHoldEnabled = value;
-                NotifyPropertyChanged(_isHoldEnabledEventArgs);
-            }
-        }
-
-        #endregion IsHoldEnabled
-
-        /// <summary>
-        /// Get / Set IsUnHoldEnabled property.
-        /// </summary>
-        #region IsUnHoldEnabled
-
-        /// <summary>
-        /// IsUnHoldEnabled value
-        /// </summary>
-        private bool _isUnHoldEnabled;
-
-        /// <summary>
-        /// PropertyChangedEventArgs for IsUnHoldEnabled property
-        /// </summary>
-        public static readonly PropertyChangedEventArgs _isUnHoldEnabledEventArgs =
-            InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.IsUnHoldEnabled);
-
-        /// <summary>
-        /// IsUnHoldEnabled property
-        /// </summary>
-        public virtual bool IsUnHoldEnabled
-        {
-            get { return _isUnHoldEnabled; }
-            set
-            {
-                if (_isUnHoldEnabled == value)
-                {
-                    return;
-                }
-                _isUnHoldEnabled = value;
-                NotifyPropertyChanged(_isUnHoldEnabledEventArgs);
-            }
-        }
-
-        #endregion IsUnHoldEnabled
-
-        /// <summary>
-        /// Get / Set Hold property.
-        /// </summary>
-        #region Hold
-
-        /// <summary>
-        /// Hold value
-        /// </summary>
-        private bool _hold;
-
-        /// <summary>
-        /// PropertyChangedEventArgs for Hold property
-        /// </summary>
-        public static readonly PropertyChangedEventArgs _holdEventArgs =
-            InfObservableHelper.CreateArgs<HoldQueuedEmailRangeViewModel>(x => x.Hold);
-
-        /// <summary>
-        /// Hold property
-        /// </summary>
-        public virtual bool Hold
-        {
-            get
-            {
-                return _hold;
-            }
-            set
-            {
-                // This guard also ends the mutual clearing between Hold and UnHold. Without it,
-                // the two setters could call each other indefinitely.
-                if (_hold == value)
-                {
-                    return;
-                }
-                _hold = value;
-                NotifyPropertyChanged(_holdEventArgs);
 
                 // Any change enables OK, including a change to false.
                 _canExecute = true;
@@ -362,12 +336,10 @@
             }
             set
             {
-                if (_unHold == value)
+                if (!SetFlag(ref _unHold, value, _unHoldEventArgs))
                 {
                     return;
                 }
-                _unHold = value;
-                NotifyPropertyChanged(_unHoldEventArgs);
 
                 _canExecute = true;
 
@@ -384,5 +356,21 @@
         {
             return _canExecute;
         }
+
+        /// <summary>
+        /// Stores a new value in a flag's backing field and raises PropertyChanged for it.
+        /// Returns false, and raises nothing, when the value is unchanged, so callers can skip
+        /// their own side effects.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, PropertyChangedEventArgs args)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(args);
+            return true;
+        }
     }
 }
